The accessory popup should always open at the category buttons. Today, if it was closed before an accessory was chosen, it reopens with the previous category's thumbnails. A fast second tap on a thumbnail can also apply the accessory and announce the selection twice.

`ShowCategories` stores the player, turns the popup on and sets the labels. It never touches `thumbnails` or `currentType`. `thumbnails` is reset only by `ShowAccessories` and by `SelectAccessory`, through `ClearThumbnails`, and `currentType` only by `ShowAccessories`. PlayScreen switches the popup object off and on around each question, so the popup can close while a list is showing. The thumbnails stay parented to `scrollPanel`, and the next `ShowCategories` reopens on that old list with the old type.

Example: a player taps "hands", which lists ids 3 and 7. The popup is then hidden. When `ShowCategories` runs for the next player, ids 3 and 7 are still in the panel and `currentType` is still "hands". I want each opening to start clean, so `ShowCategories` will call `ClearThumbnails` and set `currentType` to null before showing the popup. Clearing when the popup closes is not an option, because this class is never told about that. The opening is the one point it controls.

The second issue is in `OnPointerClick`. Any object that is not a category button is treated as a thumbnail. `SelectAccessory` destroys the thumbnails, but Unity's `Destroy` only takes effect at the end of the frame. A tapped thumbnail can therefore probably still forward a second tap in the same frame. Today that second tap calls `SetAccessory("hands", 3)` again and dispatches "accesorySelected" with 3 a second time. A listener that grants something per selection would act twice.

After the fix, a non-category tap only selects when the object is in `thumbnails`. That list is already empty once `SelectAccessory` has run, so the second tap is ignored. The same check rejects the template `sheet` and any stale object. Category taps and valid thumbnail taps behave exactly as before, and the click sound still plays on every tap.

A test should cover two cases. First, open a category, call `ShowCategories` again, and check that the panel has no thumbnails. Second, invoke `OnPointerClick` twice with the same thumbnail, and check that exactly one "accesorySelected" event is dispatched.

@@ -51,9 +51,15 @@
 	private string currentType;
 	private List<GameObject> thumbnails = new List<GameObject>();
 
+	/// <summary>
+	/// Opens the popup for the given player with no category chosen; any thumbnails left from an
+	/// earlier opening that was closed before choosing are dropped.
+	/// </summary>
 	public void ShowCategories(Player player)
 	{
 		this.player = player;
+		ClearThumbnails();
+		this.currentType = null;
 		this.popup.SetActive(true);
 
 		Dictionary<string, string> texts = ConfigTrivial.Instance.StringsManager.GetData(FenteVioManager.Instance.GetLanguageStr(), SCREEN_ID);
@@ -65,7 +71,9 @@
 	}
 
 	/// <summary>
-	/// Sent by SheetSelectionClick with the tapped object: a category button or a thumbnail.
+	/// Sent by SheetSelectionClick with the tapped object: a category button or a thumbnail. Taps on
+	/// anything that is not one of the currently listed thumbnails (such as one already chosen and
+	/// waiting to be destroyed) select nothing.
 	/// </summary>
 	public void OnPointerClick(GameObject obj)
 	{
@@ -75,7 +83,7 @@
 		{
 			ShowAccessories(TYPES[category]);
 		}
-		else
+		else if(this.thumbnails.Contains(obj))
 		{
 			SelectAccessory(obj.GetComponent<SheetSelection>().GetSheetNumber());
 		}
